Once a flag has been seen true, the images it hides or shows stay that way for the rest of the scene, even after the flag is cleared. A room that clears its flags, for example on a retry, is left showing stale images. Other scripts need a way to put all sixteen Kesi objects back to how the scene started, so that the next frame follows only the flags that are still set.

Each of the twelve checks in Update only ever calls SetActive in one direction. Del1No56 to Del3No56 hide Kesi1 to Kesi3, Del4No56 to Del8No56 show their objects, and the rest hide again. None of them has an else branch, so the file's own header is accurate: the effect is permanent until the scene reloads. When a flag is cleared, nothing in this class can undo what it already did. The class also keeps no record of how the objects were set up in the scene, so it has nothing to restore them to.

I could give every check an else branch that mirrors the flag. That would touch all twelve methods, though, and it would change behaviour every frame for every caller. The one-way latching is probably deliberate. Room tests rely on objects such as Kesi15 being inactive and Kesi3 being active in particular states. An explicit reset keeps today's latching exactly as it is and only adds a way out. I will record each object's activeSelf into a parallel array in Awake and add a public ResetKesi that writes those states back. I use Awake rather than the existing empty Start because another script's Start could call ResetKesi before this one's Start has run. Awake runs when the object is created, so the snapshot exists before any Update can hide or show anything. I leave Start alone.

Here is an example. Kesi2 starts active and flag 104 becomes true, so Del2No56 hides it. If flag 104 is later cleared, Kesi2 stays hidden today. With the new method, calling ResetKesi sets Kesi2 active again, and because flag 104 is now false, the next Update leaves it active. If flag 105 is still set, the same call briefly reactivates Kesi1 and Kesi3. The next Update then hides them again. If ResetKesi runs earlier in the same frame than this Update, nothing stale is ever drawn. Otherwise there may be one frame where they show. Kesi4 probably starts inactive, because flag 110 is what turns it on. So a reset hides it again until flag 110 is seen once more, which is the intended symmetry.

There are a few edge cases. The array order is Kesi1 to Kesi16, including Kesi9, which is touched by Del9No56 and listed among the fields even though the paired objects skip around it. If the ImageDel object is itself inactive from the start, Awake has not run, and a reset would fail. Callers should invoke it on an active instance, as the scene setup probably does. I keep the existing assumption that every Kesi field is assigned in the inspector, the same one Update already makes. The header comment says the effect never reverses, so it needs to mention the reset.

A test should set flag 104, let a frame pass, and confirm that Kesi2 is inactive. It should then clear the flag, call ResetKesi, let a frame pass, and assert that Kesi2 is active while Kesi1 follows flag 105. A second case should keep flag 105 set across the reset and check that Kesi3 ends the frame inactive.

@@ -1,7 +1,8 @@
 /*
  * Every frame, twelve checks read shared flags from FlagManager and switch scene objects on or
  * off. Each check only sets one direction, hiding or showing, and never reverses it, so once a
- * flag has been seen true its objects stay in that state even if the flag later clears.
+ * flag has been seen true its objects stay in that state even if the flag later clears, until
+ * ResetKesi puts every object back to the state it had when the scene loaded.
  */
 using UnityEngine;
 
@@ -26,10 +27,38 @@
     public GameObject Kesi15;
     public GameObject Kesi16;
 
+    // Kesi1 to Kesi16 in order, with the active state each had when the scene loaded.
+    private GameObject[] kesiObjects;
+    private bool[] initialStates;
+
+    // Awake records the starting states before any Update can hide or show an object.
+    void Awake()
+    {
+        kesiObjects = new GameObject[]
+        {
+            Kesi1, Kesi2, Kesi3, Kesi4, Kesi5, Kesi6, Kesi7, Kesi8,
+            Kesi9, Kesi10, Kesi11, Kesi12, Kesi13, Kesi14, Kesi15, Kesi16
+        };
+        initialStates = new bool[kesiObjects.Length];
+        for (int i = 0; i < kesiObjects.Length; i++)
+        {
+            initialStates[i] = kesiObjects[i].activeSelf;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Puts every Kesi object back to the state it started in. Call it after flags are cleared;
+    // the next Update then re-applies only the flags that are still set.
+    public void ResetKesi()
+    {
+        for (int i = 0; i < kesiObjects.Length; i++)
+        {
+            kesiObjects[i].SetActive(initialStates[i]);
+        }
     }
 
     // Update is called once per frame
